The route handler and the departure handler both build locality lists for the spinners from the fare rows. Each time they use the same hand-written pair of loops: check whether the id is already in the list, and if not, look it up in Localitati and append it. The same block appears three times, each with its own flag variable. It is easy to change one copy and forget the others. The goal is for departure and arrival lists to be built by one shared piece of logic. The lists the spinners show must stay exactly as they are today: same contents and same order.

Today spinnerTraseu_ItemSelected walks Tarife once to fill two lists. locplm, which is the LocPlecare field itself, gets the departure localities. The local locsos gets the arrival localities. For each fare row it sets a flnew flag. It scans the target list for a locality whose Id equals the row's IdPlec or IdSos and clears the flag on a match. While the flag is still set, it scans Localitati and appends the first locality with that Id. spinnerPlec_ItemSelected repeats the arrival half of this with a flag named fl when it rebuilds the arrival list for a chosen departure. That is three copies of one rule: "append the locality with this id unless the list already has it".

The copies are not quite uniform. One uses flnew and breaks. The other uses fl and wraps the lookup in braces. That makes it harder to see at a glance that they behave the same. Any later change to how a locality is matched has to be repeated in each place by hand. The duplication also hides the real intent of the two loops, which is simply to collect distinct localities in fare order.

I want one small instance method next to GetLocById. It takes the target list and an id, returns early if the list already holds that Id, and otherwise appends the first Localitati entry with that Id. In the route handler, the body of the Tarife loop shrinks to two calls: one for IdPlec into locplm and one for IdSos into locsos. In the departure handler, the body of the arrival loop, after the IdPlec check, becomes a single call for IdSos into locsos.

I considered reusing GetLocById inside the helper. It takes an int, though, and the fare ids are long. Going through it would add a narrowing cast that the current loops do not have. The helper takes a long and compares l.Id == id directly, as the existing loops compare against Tarife[j].IdPlec and Tarife[i].IdSos. So matching stays the same. I make the helper an instance method, not static, because GetLocById is an instance method over Localitati. That way the helper reaches Localitati the same way, whichever kind of field it is.

Behaviour has to match exactly. The original inner loops stop at the first match, and the helper's returns do the same. So order is preserved: each locality lands in the list at the position of its first fare row. An id that is missing from Localitati adds nothing, as before, and no null enters the spinner lists. LocTraseu is built separately with GetLocById and is not affected. The departure handler's loop still breaks when IdPlec differs from pi, so only the contiguous block of fares for that departure is considered.

Example: fare rows A→B, A→C, B→C. The route handler gives departures [A, B] and arrivals [B, C] today. With the shared helper it gives the same. If a second A→B row follows, today both flags come back false for it and nothing is appended. The helper returns early for both ids and the lists are unchanged. In the departure handler with pi = A and the rows above, today's arrival list is [B, C]. The helper-based loop yields [B, C] as well. If a fare's IdSos refers to a locality that is not in Localitati, neither version adds anything for that row.

Nothing outside these handlers calls the loops, so callers are unaffected. SpinnerLocsAdapters still receives the same locplm and locsos objects. LocSosAdapter is still built from the same locsos in spinnerPlec_ItemSelected. The leading comment "caut in lista pt sosiri, daca nu e o adaug" still describes the single call beneath it, so I keep it. The flnew and fl variables disappear together with the blocks that used them.

A test should build Localitati and Tarife by hand and check four things. Duplicate fare rows produce no duplicate entries. The first-appearance order is kept for both departures and arrivals. Ids absent from Localitati are skipped. Selecting a departure gives only the arrivals from its contiguous block of fares.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Appends the first locality from Localitati with this id to list, unless list already
+        /// holds a locality with the same id. An id missing from Localitati adds nothing, so the
+        /// list keeps first-appearance order without duplicates or nulls.
+        /// </summary>
+        void AddLocOnce(List<Localitate> list, long id)
+        {
+            foreach (Localitate l in list)
+                if (l.Id == id) return;
+            foreach (Localitate l in Localitati)
+                if (l.Id == id) { list.Add(l); return; }
+        }
+
+        /// <summary>
         /// Route selection handler that rebuilds all route-dependent state: fares, departure and
         /// arrival lists, stop list, scheduled trips and the preferred departure/arrival pair. It
         /// ends by attaching the spinner adapters even when a database step failed.
@@ -171,19 +184,8 @@
                 // completare liste de localitati pt spinner plecare si sosire traseu
                 for (int j = 0; j < Tarife.Count; ++j)
                 {
-                    bool flnew = true;
-                    foreach (Localitate l in locplm)
-                        if (l.Id == Tarife[j].IdPlec) { flnew = false; break; }
-                    if (flnew)
-                        foreach (Localitate l in Localitati)
-                            if (l.Id == Tarife[j].IdPlec) { locplm.Add(l); break; }
-
-                    flnew = true;
-                    foreach (Localitate l in locsos)
-                        if (l.Id == Tarife[j].IdSos) { flnew = false; break; }
-                    if (flnew)
-                        foreach (Localitate l in Localitati)
-                            if (l.Id == Tarife[j].IdSos) { locsos.Add(l); break; }
+                    AddLocOnce(locplm, Tarife[j].IdPlec);
+                    AddLocOnce(locsos, Tarife[j].IdSos);
                 }
 
                 // refresh cb curse traseu coresp. datei curente
@@ -512,14 +514,7 @@
                 if (Tarife[i].IdPlec != pi) break;
 
                 // caut in lista pt sosiri, daca nu e o adaug
-                bool fl = true;
-                foreach (Localitate l in locsos)
-                    if (l.Id == Tarife[i].IdSos) { fl = false; break; }
-                if (fl)
-                {
-                    foreach (Localitate l in Localitati)
-                        if (l.Id == Tarife[i].IdSos) { locsos.Add(l); break; }
-                }
+                AddLocOnce(locsos, Tarife[i].IdSos);
             }
 
             LocSosAdapter = new LocAdapter(CurActv, locsos);
